When the device asks for the job, the raw send always takes its file format from the global PrintFileType setting. The path handed to PullPrintStartJob is never consulted. If a TIFF scan and a PDF document go through the same server, one of them is sent labelled with the wrong format. The server should use the file's own extension when it clearly names TIFF (.tif or .tiff) or PDF (.pdf), in any letter case. The configured setting should still apply to every other file. Callers need a switch to turn this behaviour off and keep the current setting-only behaviour.

OnJobStart builds a SendToRawRequest. It picks req.FileFormat from a switch on Properties.Settings.Default.PrintFileType.ToUpper(): "TIF" selects PrintFileFormat.TIFF, "PDF" selects PrintFileFormat.PDF, and any other value leaves the format as the new request set it. Inside the try block, the same handler takes FileName and FilePath from mFilePath. That is the path the web side passed to PullPrintStartJob. So the handler knows exactly which file it is sending, yet describes it with a process-wide setting that has nothing to do with that file.

The comment on the file name already shows the mismatch. "C:\fax\doc.pdf" is sent as "doc". If PrintFileType is "TIF", it is also sent as TIFF. A file called "scan.TIFF" under a "PDF" setting goes out as PDF. The device then receives bytes that do not match the format it was told about. The only way around this today is one server per file type.

The fix is to let the file's extension decide when it is unambiguous, and keep the setting for everything else. I keep the existing switch exactly where it is, outside the try block, so the setting still provides the baseline and a misconfigured setting behaves as it does now. Then, inside the try block and just before the names are taken from mFilePath, I check the extension and override req.FileFormat only when it maps to a known format.

I considered putting the extension check into the switch, or replacing the switch with one combined lookup. That would move the settings read into the try block. It would also make a null PrintFileType a logged error instead of the exception it raises today. Overriding afterwards keeps every current path intact and puts the new behaviour in one clearly separated spot.

The mapping sits in a small static helper, TryGetFileFormatFromExtension. It takes the path, reads Path.GetExtension, upper-cases it in the same way the switch upper-cases the setting, and recognises ".TIF", ".TIFF" and ".PDF". It returns false for a null path, for a path with no extension, for any other extension, and for a path Path.GetExtension rejects with an ArgumentException. The helper runs inside the try block, so an exception would be logged anyway. Catching ArgumentException keeps the helper honest on its own. GetFileNameWithoutExtension on the next line will then report the bad path in the same log message as before.

The option is a public UseFileExtensionFormat property, backed by a field initialised to true. The single shared instance means one flag for every session, which matches how the other server-wide choices here work. I make it a runtime property rather than a new settings entry because adding a key to the settings class belongs outside this class. A caller that wants strict setting-only behaviour can set it to false once after startup. The field is a bool, so reads and writes across the device and web threads need no locking.

Some examples. With PrintFileType "TIF" and mFilePath "C:\fax\doc.pdf", today the request carries TIFF; with the new lines it carries PDF. With "PDF" and "C:\fax\scan.TIFF", today it is PDF; afterwards it is TIFF. With "pdf" and "C:\fax\doc.prn", both versions send PDF, because ".PRN" is not recognised and the switch result stands. With the option off, all three cases behave as they do today.

Edge cases. If no PullPrintStartJob has run yet, mFilePath is null. Path.GetExtension(null) returns null, the helper returns false, and the existing Path.GetFullPath(null) failure is logged as before; the device is still acknowledged. An extension is only one signal, and a mislabelled file will still be mislabelled, but it is a far better signal than a constant. I also log the format actually chosen, next to the existing FileName log from the send result, so a wrong guess can be seen in the log.

Several comments need to stay true. The comment above the switch says other values leave FileFormat as the request set it. It now has to say that the extension may still override the result. The summary on mFilePath has to mention that OnJobStart reads its extension. The new property and helper get summaries in the file's usual style. Nothing that Login or the web service calls changes: MfpApplicationNo, IsServiceStarted, StartService and StopService keep their signatures and results.

A test should cover the helper directly. ".pdf", ".PDF", ".tif" and ".Tiff" should map as expected; ".prn", an empty extension, null and a path with invalid characters should return false. The override should be checked with the option on and off: with PrintFileType "TIF" and a .pdf path, req.FileFormat should end up PDF when the option is on and TIFF when it is off.

@@ -55,9 +55,15 @@
         SortedList mFileIDList;
         /// <summary>
         /// Path of the file to print, set by PullPrintStartJob and read by OnJobStart to send it
+        /// (and, when mUseFileExtensionFormat is set, to pick its format from the extension)
         /// and by OnJobStatusNotify to delete it; a later call replaces it for every session.
         /// </summary>
         string mFilePath;
+        /// <summary>
+        /// Shared by every session; true unless a caller turns it off through
+        /// UseFileExtensionFormat.
+        /// </summary>
+        bool mUseFileExtensionFormat = true;
         /// <summary>
         /// Set from each SessionBegin, so it holds the most recently connected session's number
         /// only, and stays 0 until the first one arrives.
@@ -91,6 +97,22 @@
             get
             {
                 return mMfpApplicationNo;
+            }
+        }
+        /// <summary>
+        /// When true (the default), a file whose extension is .tif, .tiff or .pdf is sent to the
+        /// device in that format; when false, or for any other extension, the PrintFileType
+        /// setting alone decides.
+        /// </summary>
+        public bool UseFileExtensionFormat
+        {
+            get
+            {
+                return mUseFileExtensionFormat;
+            }
+            set
+            {
+                mUseFileExtensionFormat = value;
             }
         }
         #endregion
@@ -198,7 +220,8 @@
                 req.AuthenticationParameters[0] = userID;
             }
             // Compared after upper-casing, so "pdf" and "PDF" both select PDF; any value other
-            // than TIF or PDF leaves FileFormat as the new request set it.
+            // than TIF or PDF leaves FileFormat as the new request set it. A recognised file
+            // extension may still override this result below.
             switch (Properties.Settings.Default.PrintFileType.ToUpper())
             {
                 case "TIF":
@@ -210,6 +233,13 @@
             }
             try
             {
+                // The file's own extension wins over the setting when it names a known format,
+                // so "C:\fax\doc.pdf" is sent as PDF even when PrintFileType is TIF.
+                if (mUseFileExtensionFormat && TryGetFileFormatFromExtension(mFilePath, out PrintFileFormat extensionFormat))
+                {
+                    req.FileFormat = extensionFormat;
+                }
+                Log.InfoFormat("[OnJobStart] - FileFormat: {0}", req.FileFormat);
                 // Both names come from mFilePath as set by the latest PullPrintStartJob call; without
                 // one there is nothing to send. FileName drops the extension, so "C:\fax\doc.pdf"
                 // is sent as "doc".
@@ -224,6 +254,40 @@
             // The device is acknowledged even when the request could not be built or sent, so a
             // failed raw send shows up only in the log.
             e.Response.Result = true;
+        }
+
+        /// <summary>
+        /// Maps a file's extension to the raw-send format, ignoring case: .tif and .tiff give TIFF,
+        /// .pdf gives PDF. Returns false for a null path, a path without an extension, any other
+        /// extension, or a path whose extension cannot be read.
+        /// </summary>
+        static bool TryGetFileFormatFromExtension(string filePath, out PrintFileFormat format)
+        {
+            format = PrintFileFormat.PDF;
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(filePath);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            switch (extension.ToUpper())
+            {
+                case ".TIF":
+                case ".TIFF":
+                    format = PrintFileFormat.TIFF;
+                    return true;
+                case ".PDF":
+                    format = PrintFileFormat.PDF;
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
